Free text typed at the console does not reach the game as written. The `type` command rebuilds its text from space-split words, so runs of spaces collapse to one and trailing spaces are lost: `type Input a   b` puts "a b" into the label. `send` is worse. Its argument is a single word, so `send Label SetText hello world` passes only "hello". Scripts that check spacing-sensitive input, such as codes, names or padded strings, cannot drive the game faithfully. Both commands should pass on everything after their leading words exactly as typed.

The main loop in Main tokenises every command once. It calls `command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)` and then works only with the `words` array. That is right for command words, paths, key names and numbers, since stray spaces between them should not matter. For free text it is wrong, because the array has already thrown away the information the text needs.

The `type` case rebuilds its text with `string.Join(" ", words.Skip(2))`. Every run of spaces inside the text becomes one space, and leading and trailing spaces disappear. For `type Main/Input hello   world` the label gets "hello world". The comment above the split admits the collapse, but that only documents the loss. It does not make it harmless for a tool whose job is to stand in for a player typing.

The `send` case has the same root cause with a larger effect. When `words.Length > 3` it calls `target.SendMessage(words[2], words[3])`, and the comment says any word after the fourth is dropped. So `send Label SetText hello world` delivers "hello", and there is no way to send a string argument that contains a space.

I could re-join `words.Skip(3)` for `send` the same way `type` does. That would only spread the spacing bug to a second command. The real fix is to stop deriving free text from the split. I will cut it from the command string itself. A small helper, `Rest(command, skip)`, skips a given number of words and returns what follows. Both cases use it: `type` skips two words (the command and the path) and `send` skips three (the command, the path and the message name). The split stays as it is for everything else, so tap, key, hold, wait and show behave exactly as before.

The helper has to agree with the split about what a word is, or the two will disagree about where the text starts. The split separates only on the space character, after `Trim()` has removed surrounding whitespace. So the helper first takes `TrimStart()` of the command, then treats a word as a run of non-space characters and the gaps as runs of spaces. A tab inside a word, as in "Path\tX", therefore stays inside that word in both views. After the last skipped word it drops exactly one space, the separator, and returns the remainder untouched. Further spaces count as part of the text, inner runs survive, and trailing spaces survive because the helper never trims the end.

Here are the examples under the new lines. `type Main/Input hello   world` types "hello   world". `type Main/Input abc ` types "abc " where it used to type "abc". `send Label SetText hello world` passes "hello world". One consequence needs stating plainly. With two spaces between the path and the text, as in `type Main/Input  x`, the second space now belongs to the text, so the label gets " x" instead of "x". That is the price of taking text exactly as typed, and scripts that padded the separator will see it.

Some edge cases keep their present results. `type Main/Input` with nothing after the path still types the empty string, because the helper runs off the end of the line and returns "". `type` with no path still fails on `words[1]`. That argument is evaluated before `Rest` is called, so it still throws IndexOutOfRangeException and prints "bad command: …". `send Path Msg` followed only by spaces still has three words after the split, so it still calls `SendMessage` with no argument. `send` with fewer than three words still throws on `words[2]`.

The public `Type(path, text)` method is unchanged. It already sets `label.text` to whatever it is given. The test helpers call it directly with their own strings, so they get exactly what they got before. Only the console path in Main changes. `Find`, `Show` and the rest of the parsing are untouched, because they deal only in names and paths, where collapsing spaces is correct.

Two comments become false and need rewriting. The one above the split should say that collapsing suits names, paths and numbers, and that free text is cut from the command as written. The one in the `send` case should describe the argument as the rest of the line. The `type` case gets a short note with an example so the single-separator rule is visible where it applies.

A test should pin down three things. Inner runs of spaces and trailing spaces survive into the label for `type`. A multi-word `send` argument arrives whole. A bare `type Path` still clears the label to "". It is also worth checking that a leading space before the command word does not shift the text boundary, since that is exactly the case `TrimStart` inside the helper exists to cover.

@@ -161,6 +161,30 @@
         Console.WriteLine(line);
     }
 
+    /// <summary>
+    /// Returns what follows the first skip words of a command, exactly as typed. Words are runs
+    /// of non-space characters, as in the split in Main. Only the one space after the last
+    /// skipped word is dropped, so further spaces, inner runs and trailing spaces stay in the
+    /// text. Past the end of the line the result is empty.
+    /// </summary>
+    static string Rest(string command, int skip)
+    {
+        // Leading whitespace goes as Trim drops it before the split, so the first word found
+        // here is the command word.
+        string line = command.TrimStart();
+        int i = 0;
+        for (int w = 0; w < skip; w++)
+        {
+            while (i < line.Length && line[i] == ' ')
+                i++;
+            while (i < line.Length && line[i] != ' ')
+                i++;
+        }
+        if (i < line.Length)
+            i++;
+        return line.Substring(i);
+    }
+
     public static void Main(string[] args)
     {
         // These defaults match Scenes.ServerUrl and the GameServer's default port.
@@ -209,8 +233,9 @@
                         return;
                     break;
                 }
-                // RemoveEmptyEntries collapses runs of spaces, so "type" text is rejoined with
-                // single spaces.
+                // RemoveEmptyEntries collapses runs of spaces, which suits names, paths and
+                // numbers. Free text ("type" and the argument of "send") is instead cut from the
+                // command as written (see Rest), so its spacing survives.
                 string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
@@ -222,7 +247,9 @@
                             if (!Tap(words[1])) Print("no button at " + words[1]);
                             break;
                         case "type":
-                            if (!Type(words[1], string.Join(" ", words.Skip(2)))) Print("no label at " + words[1]);
+                            // The text is everything after the path and the one space that
+                            // follows it, so "type Input a  b " types "a  b ".
+                            if (!Type(words[1], Rest(command, 2))) Print("no label at " + words[1]);
                             break;
                         case "key":
                         case "hold":
@@ -245,10 +272,11 @@
                             break;
                         case "send":
                             // With fewer than three words, words[2] throws and the command is
-                            // reported as bad. Any word after the fourth is dropped.
+                            // reported as bad. The argument is the rest of the line as written,
+                            // so "send Label SetText a  b" passes "a  b".
                             GameObject target = Find(words[1]);
                             if (target == null) Print("nothing at " + words[1]);
-                            else if (words.Length > 3) target.SendMessage(words[2], words[3]);
+                            else if (words.Length > 3) target.SendMessage(words[2], Rest(command, 3));
                             else target.SendMessage(words[2]);
                             break;
                         case "wait":
